When a new character is added to a scenery, its starting position is chosen only with regard to the other characters. Media slots are ignored, so a new character can land right on top of a screen or picture and has to be dragged away by hand. Callers should be able to ask for a chosen amount of free floor space around media slots when a character is placed. If no such space exists near the usual spot, placement should fall back to what happens today. Callers that do not ask must get exactly the positions they get now.

`CreateCharacterSlot` starts from a candidate to the right of and in front of the viewer, then keeps trying other spots while the candidate is too close to something. The loop condition decides what counts as too close, and it looks at `Config.CharacterSlots` alone, with a squared distance below 0.64000005f. Nothing there consults `Config.MediaSlots`, although `HasItemCloseToCamera` reads positions from both kinds of slot. The two kinds evidently share one coordinate space, so the omission is a gap in the search and not a limit of the data.

A concrete case makes it plain. Take a field of view of 60, `forward` as (0, 0, 1), `right` as (1, 0, 0), no characters yet and one media slot at (1, 0, 2). The first candidate is (1, -1.5, 2). No character is near it, so the loop body never runs and the character stands exactly on the media slot's floor position. In a scenery that already has media, this is the very first place a character goes.

I want this to be something the caller asks for, because always avoiding media would move characters in every existing flow, and some sceneries may well want a person in front of a screen. An optional `mediaClearance` parameter defaulting to 0 fits. A distance cannot be below zero, so with the default the media check never fires and ordinary calls with two arguments find the same spot as before. I prefer a distance to a plain on/off switch because the right gap depends on what the media shows, and the caller is in a better position to know that than a constant in here.

The media comparison has to ignore height. The character check measures in three dimensions, which works when slots sit at the same level, but the media slot in my example is 1.5 units above the candidate. A three-dimensional test with a clearance of 1 would call that spot free even though the two are stacked. The final position also keeps only x and z from the candidate and forces the height to -1.5, so floor distance is the measure that matches the result.

`HasItemCloseToCamera` already flattens a position before measuring, so I put that idea into a small `HorizontalDistance` helper and let both checks use it. For the camera check the second point is the origin, whose height is zero anyway, and the comparison stays strictly below 1. Its answer therefore does not change, which matters because `Project` adds a suggestion for the user when it is true. The character check keeps its own squared, three-dimensional test, since altering it would shift existing placements.

With a clearance of 1 the example now goes differently. The first candidate has a floor distance of 0 and is rejected. The next sits at x = 0.2, which is 0.8 away and still too near. The one after that is at x = -0.6, which is 1.6 away, so the character ends up at (-0.6, -1.5, 2), in the same row and clear of the media. The order of the spots tried is the existing one; only the reason for rejecting a spot is wider.

The new condition brings a risk of its own: the search could run very long or never end. A very large clearance would push the character far into the distance, and if `forward` pointed straight up, the floor position would only cycle through the same few values. The existing check escapes that case because its distance includes height. So the media-aware search needs a bound, and I set it at twelve spots, which is four rows of three.

When all twelve are rejected, the method calls itself without a clearance. I considered simply dropping the media check and carrying on from the current spot, but that would leave the character several units back and still give no guarantee about media. Starting over gives precisely today's position. In the example with a clearance of 10, every one of the twelve spots is too close, and the result is (1, -1.5, 2) again. The bound applies only when the clearance is positive, so a scenery crowded with characters still searches as far as it needs to, and the restarted call cannot restart again.

Because of that early return, I create the `CharacterSlot` after the search has settled instead of before it. Otherwise the fallback would build one slot, abandon it and build another. The search itself does not use the slot, so the later creation has no effect on the chosen position, and the rotation and look target are still assigned afterwards as they are now.

A test should pin the two-argument call with media at (1, 0, 2), the same scenery with clearance 1 and with clearance 10, and a media slot placed high above the candidate. A mix of characters and media is worth covering too, so that a spot rejected for either reason moves the search on. One more case should pass an upward `forward` with a blocking clearance and check that the call returns. For the camera check, a slot at (0.6, 5, 0.6) must still count as close.

@@ -2,7 +2,8 @@
  * Describes one scenery of a project: media paths stored under short keys, an optional catalog
  * scenery ID, and a `SceneryConfig` built over the same data. Each scenery gets a generated "ps_"
  * ID when it has none and a fresh one when copied. Helpers collect media references for the
- * reference collector, place new character slots away from existing ones, and check the
+ * reference collector, place new character slots away from existing ones and, when asked, away
+ * from media slots, and check the
  * configuration's slots against the catalog scenery and against the camera position.
  */
 using SYDENOR.VTS.Catalog;
@@ -96,14 +97,26 @@
 		 * HELPERS
 		 ************************************************************************************************/
 
-		public CharacterSlot CreateCharacterSlot(Vector3 forward, Vector3 right)
+		/// <summary>
+		/// Number of spots tried while keeping clear of media slots: four rows of three.
+		/// </summary>
+		private const int MaxMediaPlacementTries = 12;
+
+		/// <summary>
+		/// Creates a character slot at a spot that no other character slot occupies.
+		/// </summary>
+		/// <param name="mediaClearance">
+		/// Horizontal distance to keep from media slots. With 0 media slots are ignored; they are
+		/// also ignored when none of the tried spots is clear.
+		/// </param>
+		public CharacterSlot CreateCharacterSlot(Vector3 forward, Vector3 right, float mediaClearance = 0f)
 		{
 			// The first candidate lies one unit to the right, scaled by field of view over 60 (a
 			// 30° view gives 0.5), two units forward and 1.5 down. While any existing slot lies
 			// within 0.8 units (0.64 squared), each retry shifts 0.8 further left, and every third
 			// retry resets to the right and moves 0.8 further forward: 0.2, -0.6, then 1 at 2.8
-			// forward. Retries drop the field-of-view scaling.
-			var slot = Create<CharacterSlot>();
+			// forward. Retries drop the field-of-view scaling. A media slot closer than
+			// `mediaClearance` causes a retry in the same way.
 
 			float horizontalOffsetMultiplier = 1f;
 			float verticalOffsetMultiplier = 2f;
@@ -111,9 +124,16 @@
 
 			Vector3 pos = horizontalOffsetMultiplier * right * (Config.FieldOfView.Value / 60f) + (verticalOffset * Vector3.up) + verticalOffsetMultiplier * forward;
 			int loops = 0;
-			while (Config.CharacterSlots.ContainsOne(s => (pos - s.Position.Value).sqrMagnitude < 0.64000005f))
+			while (Config.CharacterSlots.ContainsOne(s => (pos - s.Position.Value).sqrMagnitude < 0.64000005f)
+				|| IsCloseToMediaSlot(pos, mediaClearance))
 			{
 				loops++;
+
+				if (mediaClearance > 0f && loops == MaxMediaPlacementTries)
+				{
+					// No clear spot nearby: start over and ignore the media slots.
+					return CreateCharacterSlot(forward, right);
+				}
 
 				if (loops % 3 == 0)
 				{
@@ -126,6 +146,7 @@
 				pos = horizontalOffsetMultiplier * right + verticalOffset * Vector3.up + verticalOffsetMultiplier * forward;
 			}
 
+			var slot = Create<CharacterSlot>();
 			slot.Position.Value = new Vector3(pos.x, -1.5f, pos.z);
 			// The height is forced to -1.5, and the first slot of a scenery faces 210° while later
 			// ones face 180°.
@@ -134,6 +155,29 @@
 			return slot;
 		}
 
+		private bool IsCloseToMediaSlot(Vector3 pos, float clearance)
+		{
+			foreach (var mediaSlot in Config.MediaSlots)
+			{
+				if (HorizontalDistance(pos, mediaSlot.Position.Value) < clearance)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Distance between two positions with their heights ignored.
+		/// </summary>
+		private static float HorizontalDistance(Vector3 a, Vector3 b)
+		{
+			a.y = 0f;
+			b.y = 0f;
+			return Vector3.Distance(a, b);
+		}
+
 		public CScenery GetCScenery()
 		{
 			return CatalogManager.GetScenery(CSceneryID.Value);
@@ -161,9 +205,7 @@
 			// horizontally and so counts as close.
 			static bool isSlotCloseToCamera(ScenerySlot slot)
 			{
-				var horizPos = slot.Position.Value;
-				horizPos.y = 0f;
-				return Vector3.Distance(horizPos, Vector3.zero) < 1f;
+				return HorizontalDistance(slot.Position.Value, Vector3.zero) < 1f;
 			}
 
 			foreach (var characterSlot in Config.CharacterSlots)
